When the chosen local folder is a whole drive, such as D:\, the connection ends up with an empty name and an empty user. The same happens for any path that ends with a separator. Two drive roots then look identical, and neither shows anything meaningful where the mount is listed. A drive root should get a readable name built from the volume label and drive letter, for example "Backup (D:)", or just "D:" when there is no label. A path with a trailing separator should still be named after its last folder. Ordinary folders keep the names they get today.

The constructor sets both `Id` and `User` from `Path.GetFileName(LocalPath)`, and the comment above it promises the last path segment, as in C:\Data\Photos giving Photos. That holds only while the path ends in a folder name. `Path.GetFileName` returns whatever follows the last separator, so "C:\Data\Photos\" gives an empty string, and so does "C:\". `FolderBrowserDialog` reports a chosen drive as its root with the trailing backslash, so picking a whole drive is an ordinary way to reach this. The result is an options object whose `Id` and `User` are both empty. Two such mounts are probably indistinguishable wherever `Id` is used as a label or a key.

I want a small naming helper that the constructor calls instead of the bare `GetFileName`. It first trims trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. If the trimmed path still has a last segment, that segment is the name. This covers ordinary folders exactly as today and also fixes the trailing-separator case. Only when nothing is left, which after trimming means a drive such as "C:", does it turn to the drive itself. There it reads `DriveInfo.VolumeLabel` and returns "Label (C:)". If the label is empty, it returns the bare "C:". `DriveInfo` is already how the connection inspects the drive behind `LocalPath`, so using it here keeps both sides consistent.

I use `TrimEnd` with the two separator characters rather than `Path.TrimEndingDirectorySeparator`. The former works on every framework this WinForms code might target, while the latter is newer. I also considered special-casing the root through `Path.GetPathRoot` and comparing, but that wrongly treats a UNC share root like \\server\share as a "drive". `GetFileName` already names that share correctly, as "share". Letting `GetFileName` decide first and falling back only on an empty result keeps UNC paths on the existing route. It also means `DriveInfo` is never handed a UNC path, which it rejects.

Reading the label can fail. A card reader with no card, or a disconnected drive, raises `IOException` (`DriveNotFoundException` is a subclass). Access can be denied. An odd input such as a bare "/" trims to an empty string, which `DriveInfo` rejects with `ArgumentException`. In all of these I fall back to the trimmed drive text rather than let setup fail. For "/" that is an empty string, the same as today. I catch only those three exception types so that anything unexpected still surfaces.

A null or empty `LocalPath` has to behave as before. Today `Path.GetFileName(null)` quietly returns null, and `IsConfigured` then reports false. `TrimEnd` on null would throw, so the helper returns its input unchanged when it is null or empty. That keeps `Id` and `User` null in that case, exactly as now.

Some examples. "C:\Data\Photos" gives "Photos" before and after. "C:\Data\Photos\" gives "" now and "Photos" afterwards. "D:\" on a volume labelled Backup gives "" now and "Backup (D:)" afterwards. With no label it gives "D:". "\\server\share\" gives "" now and "share" afterwards.

The name is computed only in the constructor. Settings restored by the data contract serializer do not run it, so previously saved options keep whatever `Id` they were stored with, and no stored format changes. The new name takes effect only for folders chosen from now on. Because the label is read once at that moment, renaming the volume later does not rename the mount. I think that is preferable to an `Id` that shifts underneath saved settings.

The constructor comment needs to describe the new behaviour, with the trailing-separator and drive-root cases included. The helper gets its own summary with the examples. Tests should pin down the plain folder, the trailing separator, a UNC share with and without a trailing separator, null and empty input, and a drive root. The drive-root test should accept either "Label (X:)" or "X:", depending on the machine's label, and should never accept an empty result.

@@ -31,8 +31,9 @@
         public Options(string localPath)
         {
             LocalPath = localPath;
-            // Id and User both take the last path segment, e.g. C:\Data\Photos gives Photos.
-            Id = User = Path.GetFileName(LocalPath);
+            // Id and User both take the last path segment, e.g. C:\Data\Photos\ gives Photos;
+            // a drive root such as D:\ takes its volume label and letter instead, e.g. Backup (D:).
+            Id = User = DisplayName(LocalPath);
         }
 
         public override bool IsConfigured => !string.IsNullOrEmpty(LocalPath);
@@ -40,6 +41,43 @@
         public override List<Tuple<string, string>> ShareMenuItems(bool isFolder) => null;
 
         public override bool IsExpiredWritable => true;
+
+        /// <summary>
+        /// Picks a readable name for the folder. Ordinary folders give their last path segment,
+        /// ignoring any trailing separator. A drive root has no segment of its own, so it gives
+        /// the volume label with the drive letter, or just the drive letter when the label is
+        /// empty or the drive cannot be read.
+        /// </summary>
+        private static string DisplayName(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath))
+            {
+                return localPath;
+            }
+
+            var trimmed = localPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(trimmed);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Only a drive root such as C: is left here.
+            try
+            {
+                var label = new DriveInfo(trimmed).VolumeLabel;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return $"{label} ({trimmed})";
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // The drive is not ready or cannot be inspected; the bare letter will do.
+            }
+
+            return trimmed;
+        }
 
         public static readonly ICloud CLOUD = new CloudImpl();
 
